The column shown beside a parameter in the formatted SQL is sometimes missing or wrong, which misleads anyone reading a profiled statement. A LIKE or IS NULL test that follows a comparison disturbs the column tied to that comparison. Parameters in LIKE are never tied to their own column, comparisons such as "@p0 < t.Age" get no column, and the note for @p1 can land inside @p10.

Each parameter should get the column from its own condition. A parameter-first comparison that resolves should read column first, with its operator turned to match. Ordinary comparisons must keep today's results.

The visitor keeps one entry as the current one and lets the leaves that come after a condition node fill it in. For a simple comparison every such leaf after the first assigns RightExp again, so the last one wins. That is harmless while every condition node starts a new entry, but LIKE and IS NULL nodes start nothing, so their leaves go into whichever comparison came before them.

Take "t.Id = @p0 AND t.Name LIKE @p1". The comparison entry starts with t.Id on the left and @p0 on the right. The LIKE node then passes unnoticed, and t.Name and @p1 are assigned to RightExp in turn. The entry ends as t.Id = @p1, so @p1 is tied to Id and @p0 to nothing. A missing column is a nuisance, but this one is false.

A null test does a quieter version of the same damage. With "t.Id = @p0 AND t.Deleted IS NULL", RightExp ends as t.Deleted. No parameter has that name, so @p0 loses a column that was plainly available. Soft-delete filters of this form are probably common, which makes the case worth closing properly.

One tempting fix is to let the first right-hand leaf win in the simple comparison case. I reject it, because "t.Age > 1 + @p0" currently resolves precisely because the last leaf is kept. The real fault is that a new condition does not end the previous entry, so I want the non-leaf switch to recognise these two kinds of node. Arithmetic nodes stay unrecognised, since they are part of an operand and must not end anything.

For IS NULL it is enough to set current to null, as leaves are already ignored while it is null. There is no second operand to tie, so listing an entry would add nothing. It also suits the optional-filter form "@p0 IS NULL OR t.Name = @p0", where the null test stays out of the list and the comparison gives @p0 its column.

LIKE needs an entry of its own, and the BETWEEN handling already has the right form: a template that is not listed, and one listed entry for each later leaf. Sharing that branch means "t.Name LIKE '%' + @p0 + '%'" yields three entries, the middle one carrying @p0. A single RightExp would finish as the closing '%' literal. The cost is some entries with no parameter, which BETWEEN with constants produces as well. I also clear current before looking at the operator token, so a LIKE node without one still cannot write into the previous comparison.

The second gap is operand order. Process compares parameter names only with RightExp, so "@p0 < t.Age", recorded with @p0 on the left and t.Age on the right, matches nothing. I prefer to turn such an entry around before the matching loop instead of teaching the loop about both sides. The entry then becomes t.Age > @p0 and the existing alias, table name and first-table logic applies to it unchanged.

Turning the entry means the operator has to turn as well; otherwise Operation would state the opposite of the query. A small table of comparison operators gives the mirrored text, and equality and inequality map to themselves. An operator absent from the table is never turned, which keeps BETWEEN, IN and LIKE out of this step.

The swap must not invent columns. The loop falls back to the first table for any left text without a known prefix, so turning "@p0 = 1" would report a column called 1. I therefore require the other side to carry a known alias or table name, or to be a column in the first table's schema once brackets are removed. I use the first table there because that is the one the fallback picks. Missing schema data also leaves the entry alone, as does an empty table list, so neither brings a new exception to a clause that passes through quietly now.

There is a compatibility point in "@p0 = t.Id OR t.ParentId = @p0". Today @p0 is tied to ParentId, because only the second comparison has it on the right. If I turned the first one, it would claim the parameter earlier in the list and the answer would change to Id. So a parameter that already stands on the right of any entry is left as it is. The same check makes the first of two parameter-first comparisons win, because once turned it has the name on its right.

LIKE entries do join the normal matching, in list order. If one parameter is used in a LIKE and again in a later comparison, the LIKE now comes first and takes it. That follows from treating LIKE as a real condition, and each parameter still receives a single column.

The last fault is in the annotation. Searching for a bare name finds @p1 at the start of @p10. With "t.A = @p10 AND t.B = @p1", the search for @p1 resumes at the @p10 match and finds the same position again. The first insertion is " - A", four characters long, so the second lands three characters after the name start plus that offset, and the text becomes "@p10 -  - BA". Accepting a match only when the next character cannot continue a name gives "@p10 - A AND t.B = @p1 - B".

I look only at the character after the name, because parameter names usually carry their own leading marker. Letters, digits, underscore, @, $ and # count as continuing a name, while a bracket, a comma, white space or the end of the text does not. The search still moves forward from the previous match, so the offset arithmetic stays valid.

Tests should pin down the two mixed clauses above with both parameters, the '%' concatenation, "@p0 < t.Age" with its operator turned to >, "@p0 = 1" staying unresolved, the ParentId case keeping its column, and the @p10 and @p1 text. They should go through real parsed clauses, since I rely on the parser to report LIKE and IS NULL under their own expression types, and that still has to be checked. The comments on the shared state and on the entry class also need to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Pulls comparison, IN, BETWEEN and function conditions out of a parsed SQL WHERE clause and ties
- * the parameters used in them to table columns. The constructor walks the condition tree in
+ * Pulls comparison, IN, BETWEEN, LIKE and function conditions out of a parsed SQL WHERE clause and
+ * ties the parameters used in them to table columns. The constructor walks the condition tree in
  * pre-order with a nested visitor. Using the processor's opType, leafPos and current fields as
  * state shared between node visits, the visitor records each operator and the text of its left and
- * right operands into ParametersList. Process then matches each entry's right text to a parameter
- * by name and sets its column, table and column type from the given table list.
+ * right operands into ParametersList. Process first turns comparisons that name their parameter
+ * before the column, then matches each entry's right text to a parameter by name and sets its
+ * column, table and column type from the given table list.
  * AddParameterInfoToFormattedSql writes " - column" after each resolved parameter name in the
  * statement's formatted SQL.
  */
@@ -36,12 +37,26 @@
         /// </summary>
         private int leafPos;
         /// <summary>
-        /// Entry that following leaves fill in; it stays null until the first recognised condition,
-        /// and leaves met before then are ignored.
+        /// Entry that following leaves fill in; it is null before the first recognised condition
+        /// and after a null test, and leaves met while it is null are ignored.
         /// </summary>
         private WhereClauseParameter current;
         public List<WhereClauseParameter> ParametersList { get; private set; }
         private static readonly ConcurrentQueue<StringBuilder> stringBuildersCache = new ConcurrentQueue<StringBuilder>();
+        // Operator to use once the two operands of a comparison have changed places. Operators that
+        // are not listed here, such as BETWEEN or LIKE, cannot be turned around.
+        private static readonly Dictionary<string, string> mirroredOperations = new Dictionary<string, string>
+        {
+            { "=", "=" },
+            { "<>", "<>" },
+            { "!=", "!=" },
+            { "<", ">" },
+            { ">", "<" },
+            { "<=", ">=" },
+            { ">=", "<=" },
+            { "!<", "!>" },
+            { "!>", "!<" }
+        };
 
         private class WhereConditionExpressionsVisitor : IExpressionVisitor
         {
@@ -83,9 +98,12 @@
                             case EExpressionType.simple_comparison_t:
                                 parent.current.RightExp = node.String;
                                 break;
-                            // The BETWEEN template was never added to the list, so each leaf seen
-                            // after it, such as @a and @b in "x BETWEEN @a AND @b", becomes a
-                            // separate entry sharing the operator and left text.
+                            // The BETWEEN or LIKE template was never added to the list, so each
+                            // leaf seen after the left operand, such as @a and @b in
+                            // "x BETWEEN @a AND @b", becomes a separate entry sharing the operator
+                            // and left text. In "x LIKE '%' + @a + '%'" this keeps @a from being
+                            // overwritten by the literal after it.
+                            case EExpressionType.pattern_matching_t:
                             case EExpressionType.between_t:
                                 var param = new WhereClauseParameter
                                 {
@@ -152,6 +170,25 @@
                             }
 
                             break;
+                        // A null test such as "t.Deleted IS NULL" has no second operand to record;
+                        // dropping the current entry keeps its leaf out of the condition before it.
+                        case EExpressionType.null_t:
+                            parent.current = null;
+                            break;
+                        case EExpressionType.pattern_matching_t:
+                            // The previous entry ends here even when there is no operator token.
+                            parent.current = null;
+                            if (n.OperatorToken != null)
+                            {
+                                // The first leaf gives the left text; the template is not added.
+                                parent.leafPos = 0;
+                                parent.opType = n.ExpressionType;
+                                parent.current = new WhereClauseParameter
+                                {
+                                    Operation = n.OperatorToken.String
+                                };
+                            }
+                            break;
                         case EExpressionType.function_t:
                             if (n.OperatorToken != null)
                             {
@@ -200,9 +237,9 @@
                 {
                     if (param.Parameter?.AssociateColumn == null)
                         continue;
-                    // Searching from the previous match keeps the matches in list order; an
-                    // ordinal search compares the exact characters.
-                    var indexOfParam = statement.FormattedSql.IndexOf(param.Parameter.Name, indexOf, StringComparison.Ordinal);
+                    // Searching from the previous match keeps the matches in list order; only
+                    // whole names count, so @p1 is not found inside @p10.
+                    var indexOfParam = IndexOfWholeName(statement.FormattedSql, param.Parameter.Name, indexOf);
                     if (indexOfParam == -1)
                         continue;
                     indexOf = indexOfParam;
@@ -216,6 +253,28 @@
             });
         }
 
+        /// <summary>
+        /// Finds the name at or after startIndex, passing over places where it is only the start of
+        /// a longer name. Returns -1 when there is no such place.
+        /// </summary>
+        private static int IndexOfWholeName(string sql, string name, int startIndex)
+        {
+            var index = sql.IndexOf(name, startIndex, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                var end = index + name.Length;
+                if (end == sql.Length || !IsNameCharacter(sql[end]))
+                    return index;
+                index = sql.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || c == '#';
+        }
+
         public WhereClauseParametersProcessor(TWhereClause whereClause)
         {
             // When the clause has no condition, no traversal runs and Process returns at once.
@@ -225,13 +284,69 @@
             this.whereClause?.preOrderTraverse(new WhereConditionExpressionsVisitor(this));
         }
 
+        /// <summary>
+        /// Turns comparisons such as "@p0 = t.Id" into "t.Id = @p0", mirroring the operator, so that
+        /// the parameter is on the right, where Process looks for it.
+        /// </summary>
+        private void PutColumnsFirst(List<Parameter> toDoParameters, List<TableNamesAndScema> tableList)
+        {
+            foreach (var param in ParametersList)
+            {
+                if (param.Operation == null || !mirroredOperations.TryGetValue(param.Operation, out string mirrored))
+                    continue;
+
+                if (toDoParameters.All(y => y.Name != param.LeftExp))
+                    continue;
+
+                // A parameter that some entry already has on its right keeps the column it gets
+                // from there.
+                if (ParametersList.Any(x => x.RightExp == param.LeftExp))
+                    continue;
+
+                // Leaves "@p0 = 1" alone, because 1 is not a column.
+                if (!NamesColumn(param.RightExp, tableList))
+                    continue;
+
+                var parameterName = param.LeftExp;
+                param.LeftExp = param.RightExp;
+                param.RightExp = parameterName;
+                param.Operation = mirrored;
+            }
+        }
+
+        /// <summary>
+        /// True for text that starts with a known alias or table name, and for text without such a
+        /// prefix only when the first table, which Process assumes then, has that column.
+        /// </summary>
+        private static bool NamesColumn(string expression, List<TableNamesAndScema> tableList)
+        {
+            if (string.IsNullOrEmpty(expression) || tableList.Count == 0)
+                return false;
+
+            var tableInfo = tableList.FirstOrDefault(t => HasPrefix(expression, t.Alias))
+                ?? tableList.FirstOrDefault(t => HasPrefix(expression, t.Name));
+            if (tableInfo != null)
+                return tableInfo.TableSchema?.Columns != null;
+
+            var schema = tableList[0].TableSchema;
+            return schema?.Columns != null && schema.Columns.ContainsKey(expression.Replace("[", "").Replace("]", ""));
+        }
+
+        private static bool HasPrefix(string expression, string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && expression.StartsWith(prefix + ".", StringComparison.Ordinal);
+        }
+
         public void Process(List<Parameter> toDoParameters, List<TableNamesAndScema> tableList)
         {
             if (this.whereClause == null)
                 return;
 
+            PutColumnsFirst(toDoParameters, tableList);
+
             foreach (var param in ParametersList)
             {
+                // Comparing the right text is enough once the columns have been put first.
                 param.Parameter = toDoParameters.FirstOrDefault(y => y.Name == param.RightExp);
                 toDoParameters.Remove(param.Parameter);
 
@@ -242,7 +357,7 @@
 
                 // An alias match is tried before a table name; the left text must start with
                 // "alias." for an alias to match.
-                if ((tableInfo = tableList.FirstOrDefault(t => !string.IsNullOrEmpty(t.Alias) && param.LeftExp.StartsWith(t.Alias + ".", StringComparison.Ordinal))) != null)
+                if ((tableInfo = tableList.FirstOrDefault(t => HasPrefix(param.LeftExp, t.Alias))) != null)
                 {
                     // Skips text that is only the prefix, such as "u.", with no column name after
                     // it.
@@ -253,7 +368,7 @@
                     param.Schema = tableInfo.TableSchema;
                     param.IsTabaleNameExist = true;
                 }
-                else if((tableInfo = tableList.FirstOrDefault(t => !string.IsNullOrEmpty(t.Name) && param.LeftExp.StartsWith(t.Name + ".", StringComparison.Ordinal))) != null)
+                else if((tableInfo = tableList.FirstOrDefault(t => HasPrefix(param.LeftExp, t.Name))) != null)
                 {
                     // The same check and split as for an alias, with the table name used as the
                     // prefix.
@@ -292,6 +407,8 @@
     /// <summary>
     /// One operator occurrence from the WHERE clause, holding its operator text and the left and
     /// right operand text; after Process it also holds the matched parameter and the table schema.
+    /// When Process ties a comparison written parameter first, it swaps the two operand texts and
+    /// mirrors the operator, so the entry reads column first.
     /// </summary>
     public class WhereClauseParameter
     {
